The product report screen handles loading poorly. Pull-to-refresh hides its spinner as soon as the request starts, not when the data arrives. Pulling again while a load is running starts a second, overlapping request. If the report service fails or returns nothing usable, the page breaks: the load ends without its closing step and the list code can throw. A failed refresh should leave the rows already on screen in place, a failed first load should show the empty message, and the refresh indicator should match the real load.

Today `LoadReport` is an `async void` method. The constructor calls it, and so does the pull-to-refresh command. It awaits `StarLoading`, fetches the rows with `GetWSGeneric<TopProduct>`, assigns the result straight to `_r`, numbers the rows, switches between the list and the empty label, and finally awaits `EndLoading(true)`. Nothing in this chain is protected. If the service call throws, the exception escapes an `async void` method, so no caller can catch it, and `EndLoading` never runs. If the call returns null, `_r.Any()` throws an ArgumentNullException. `StarLoading` and `EndLoading` probably drive a loading overlay in the base class, so in either case the overlay likely stays up, or the app goes down.

The refresh command has its own problem. It calls `LoadReport()` without awaiting it, because it can't await a void method, and then sets `LW.IsRefreshing = false` at once. `LoadReport` gives control back at its first await, so the refresh spinner is hidden right after it appears while the request is still running. Since the spinner is gone, the user can pull again and start a second request. The two requests then race to write `_r` and the footer binding.

My fix makes `LoadReport` return a `Task`, so the refresh command can become an async lambda that awaits it and only then clears `IsRefreshing`. The constructor cannot await, so it discards the task with `_ = LoadReport();`. That is safe because the method now handles its own failures. `Task` needs `System.Threading.Tasks`, so I add that using next to the existing `System.*` usings, in the same `global::` style.

To stop overlapping loads I add a private `_isLoading` flag. While a load runs, any new call returns at once. The flag is cleared in a `finally` block, together with the `EndLoading(true)` call, so both run even when something throws. I also considered disabling the refresh command while a load runs. The flag is simpler, though, and it also covers the constructor's first load racing with an early pull.

Only the service call goes inside a try/catch. A failure there leaves `temp` null. After that I assign `_r` only when `temp` is not null. That gives the behaviour the task asks for. A refresh that fails keeps the rows already shown, because `_r` still holds them. A first load that fails falls back to the empty list `_r` starts with, so the empty label appears. A null return is treated the same way as a thrown error. I do not surface an alert. The file has no error-display convention of its own, and the empty label already covers the visible case.

The row numbering and the visibility and footer switching move unchanged into a small `ShowReport` method, which `LoadReport` calls after the fetch. That keeps the try/finally readable. On a failed refresh this rebinds the same list object. I expect Xamarin.Forms not to re-render when `ItemsSource` gets the same reference again, and the numbering just writes the same values once more. A successful load always brings a new list, so it is rebound as before.

Here are two examples. A user pulls to refresh and the endpoint takes two seconds. Today the spinner vanishes at once and data appears two seconds later. With the change the spinner stays for the two seconds. Second example: a loaded list of 12 products, then a refresh where `GetWSGeneric` throws. Today the exception escapes, `EndLoading` never runs, and `_r` is left as it was. With the change the exception is caught, `_r` still holds the 12 rows, `ShowReport` shows the list again with a footer count of 12, and `EndLoading(true)` runs.

Tests should pin down a few things: the refresh indicator stays on until the awaited load finishes, a second refresh during a load does not start another request, a throwing service keeps the earlier rows, and a null result on first load shows the empty label with the footer hidden. Callers are not affected. The only outside use constructs the page with `new ReportProducts()` and pushes it modally, and the constructor signature stays the same.

@@ -2,6 +2,7 @@
     using global::System;
     using global::System.Collections.Generic;
     using global::System.Linq;
+    using global::System.Threading.Tasks;
     using global::Xamarin.Forms;
     using global::Xamarin.Forms.Xaml;
     using _belleno.Common;
@@ -16,24 +17,48 @@
         
         private ServiceApi _serviceApi = new ServiceApi();
         
+        private bool _isLoading;
+        
         public ReportProducts() {
             this.InitializeComponent();
             this.StackLayoutFooter.BindingContext = new { IsVisible = false };
             _belleno.Common.Session.EndPointCurrent = _belleno.Common.EndPoint.ProductReport;
             _belleno.Common.Session.EndPointCurrentDownloadXlsx = _belleno.Common.EndPoint.ProductReportDownload;
             _belleno.Common.Session.EndPointCurrentParamaters = "";
-            LoadReport();
-            LW.RefreshCommand = new Command(() =>
+            _ = LoadReport();
+            LW.RefreshCommand = new Command(async () =>
             {
-                LoadReport();
+                await LoadReport();
                 LW.IsRefreshing = false;
             });
         }
         
-        private async void LoadReport() {
-            await StarLoading();
-            var temp = await _serviceApi.GetWSGeneric<TopProduct>(Session.EndPointCurrent ?? "", false);
-            _r = temp;
+        private async Task LoadReport() {
+            if (_isLoading) {
+                return;
+            }
+            _isLoading = true;
+            try {
+                await StarLoading();
+                System.Collections.Generic.List<TopProduct> temp = null;
+                try {
+                    temp = await _serviceApi.GetWSGeneric<TopProduct>(Session.EndPointCurrent ?? "", false);
+                }
+                catch (Exception) {
+                    temp = null;
+                }
+                if (temp != null) {
+                    _r = temp;
+                }
+                ShowReport();
+            }
+            finally {
+                await EndLoading(true);
+                _isLoading = false;
+            }
+        }
+        
+        private void ShowReport() {
             if (_r.Any()) {
                 var Index = 1;
                 _r.ForEach((ew) => {
@@ -49,7 +74,6 @@
                 this.LabelSearchLWEmpty.IsVisible = true;
                 this.StackLayoutFooter.BindingContext = new { QuantityItens = 0, IsVisible = false };
             }
-            await EndLoading(true);
         }
         
         private async void TapGestureRecognizerSendMail_Tapped(object sender, System.EventArgs e) {
